An overall test row keeps its breaker, phase, bushing, insulation and lead settings as separate texts. Nothing gives a reader one line saying where the test was made and how the leads were connected. Any of these texts may be unset, so whoever needs that line must assemble it and handle the gaps each time.

Let a row give its location, its lead settings, and both together as readable one-line text. Skip blank values, prefer the row's own label text for energize, ground, red lead and breaker, and return empty text when nothing is set. Existing fields and serialized content must stay unchanged.

The row is a bag of strings. Energize, Ground, HighVoltageHook and LowVoltageRed each hold one lead setting, and Breaker, Phase and Bushing each hold one part of the location. The header comment groups insulation with the location fields too, and it also says that the constructor sets only ItemId and Id, so everything else stays null until somebody assigns it. Nothing in these lines combines the values, so a sentence such as "this breaker, this phase, energized here, grounded there" has to be built outside the row.

Building it outside is awkward precisely because of the nulls. If I concatenate "Breaker " + Breaker + ", Phase " + Phase on a row where Breaker is null and Phase is "A", C# treats the null as empty and I get "Breaker , Phase A". That is not a crash, just a caption with a hole in it, which is easy to miss. Rows are created for cables, rotating machinery, SF6 breakers and other apparatus, so different rows probably fill different fields, and holes will be common rather than rare. The row knows all the values, so it is the right place to decide which ones belong in the text.

I want three answers: the leads alone, the location alone, and both on one line. The first two are useful separately because a report may already print the breaker in a heading and only need the connection. The third should be built from the other two, so the wording cannot drift between them. That gives DescribeLeads, DescribeLocation and DescribeSetup, with one private helper, AddPart, deciding whether a value appears and under which caption.

The first design question is property or method. A property reads more naturally in this class, where everything is a property, but the type is marked Serializable and ReportData keeps lists of these rows in a SerializableDictionary. Some serializers write out read-only properties as well, and I would have to check which one is used before being sure that a new property stays out of the saved content. Methods avoid the question, because serializers do not treat them as data. I also add no instance field, so a serializer that works on fields sees the same shape too. The cost is that a report designer which binds only to properties cannot use the methods directly; code that prepares the report can still call them.

The second question is the captions. The class already carries label texts, and EnergizeLabel, GroundLabel, RedLeadLabel and BreakerLabel correspond clearly to values I want to print. If a row sets one of them, the summary should use the same word as the column header; otherwise it falls back to a plain word such as "Energize" or "Breaker". For the hook I use a fixed caption. HVLabel might look like a candidate, but its name does not tie it to the hook, and a wrong caption in a test report is worse than a generic one. Phase, bushing and insulation have no obvious label either, so they get fixed captions as well.

Take a row with Breaker "52-1", Phase "A", Energize "H1" and Ground "X1" and no labels. Today those are four separate strings and the row offers nothing more. With the new methods, DescribeLocation gives "Breaker 52-1, Phase A", DescribeLeads gives "Energize H1, Ground X1", and DescribeSetup gives "Breaker 52-1, Phase A: Energize H1, Ground X1". If the same row has EnergizeLabel set to "HV Lead", the lead part becomes "HV Lead H1, Ground X1" and the rest is unaffected.

The edge cases come down to missing values. Null, empty and whitespace-only values are all skipped, since none of them tells the reader anything, and a blank label counts as no label. Captions and values are trimmed, so stray padding does not show up in the line. When only the location or only the leads are present, DescribeSetup must return that half without a dangling colon. A freshly constructed row returns an empty string from all three methods rather than null, so a caller can print the result or test its length without a further check.

I deliberately leave InsulationNumber and Number out. They sit close to the fields I use, but the names alone do not tell me how they should read in a sentence, and the header comment names only breaker, phase, bushing and insulation as location fields. The measured values stay out as well: the summary describes the setup, not the result.

Nothing existing changes for callers. The query code that constructs rows with an item id and fills in properties compiles as before, and the methods only read the properties. The text is computed on each call, so assigning Phase after asking for a description is reflected the next time. Two comments need attention: the header should mention the new descriptions, and the remark above the labels should say that four of them now also serve as captions, because setting one has a second effect.

Tests should pin down the full example above, the label override together with its fallback for a blank label, and the order of the parts. They should also cover a null value in the middle, such as Breaker and Bushing set with Phase missing, a whitespace-only value, a row with only leads, a row with only a location, and a new row that yields empty text from all three methods. If serialized rows are covered by a test anywhere, it is worth confirming that their output is identical.

@@ -3,7 +3,8 @@
  * and corrected power factor, correction factor, PfCap, ratings, and lead settings (energize,
  * ground, hook, red lead). It also holds location fields such as breaker, phase, bushing and
  * insulation, plus the column label texts. The constructor sets only ItemId and Id, so every other
- * property stays null until assigned.
+ * property stays null until assigned. The Describe methods join the location fields and the lead
+ * settings into one line of text, skipping those without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         public string Ground { get; set; }
         public string HighVoltageHook { get; set; }
         public string LowVoltageRed { get; set; }
+        /// <summary>
+        /// Lead settings on one line, e.g. "Energize H1, Ground X1". Empty when none is set.
+        /// A method rather than a property, so that it stays out of the serialized row.
+        /// </summary>
+        public string DescribeLeads()
+        {
+            var parts = new List<string>();
+            AddPart(parts, this.EnergizeLabel, "Energize", this.Energize);
+            AddPart(parts, this.GroundLabel, "Ground", this.Ground);
+            AddPart(parts, null, "Hook", this.HighVoltageHook);
+            AddPart(parts, this.RedLeadLabel, "Red lead", this.LowVoltageRed);
+            return string.Join(", ", parts);
+        }
         public string SkirtNumber { get; set; }
         public string BusFt { get; set; }
         public string InsulationNumber { get; set; }
@@ -59,6 +73,18 @@
         public string Breaker { get; set; }
         public string Phase { get; set; }
         public string Bushing { get; set; }
+        /// <summary>
+        /// Location on one line, e.g. "Breaker 52-1, Phase A". Empty when none is set.
+        /// </summary>
+        public string DescribeLocation()
+        {
+            var parts = new List<string>();
+            AddPart(parts, this.BreakerLabel, "Breaker", this.Breaker);
+            AddPart(parts, null, "Phase", this.Phase);
+            AddPart(parts, null, "Bushing", this.Bushing);
+            AddPart(parts, null, "Insulation", this.Insulation);
+            return string.Join(", ", parts);
+        }
         public string Number { get; set; }
         public string RIV { get; set; }
         public string Units { get; set; }
@@ -68,7 +94,8 @@
         public string NameplateCapacitor { get; set; }
         /// <summary>
         /// These label fields carry column header text beside the readings. Like the readings, the
-        /// constructor leaves them null.
+        /// constructor leaves them null. The energize, ground, red lead and breaker labels, when
+        /// set, are also the captions in the Describe methods.
         /// </summary>
         public string HVLabel { get; set; }
         public string GndLabel { get; set; }
@@ -80,11 +107,36 @@
         public string RedLeadLabel { get; set; }
         public string Grouping { get; set; }
 
+        /// <summary>
+        /// Location and lead settings together, e.g. "Breaker 52-1, Phase A: Energize H1".
+        /// </summary>
+        public string DescribeSetup()
+        {
+            string location = this.DescribeLocation();
+            string leads = this.DescribeLeads();
+            if (location.Length == 0 || leads.Length == 0)
+            {
+                return location + leads;
+            }
+            return location + ": " + leads;
+        }
+
 
         /// <summary>
         /// Private to OverallTestItem; the other row classes draw their Ids from their own
         /// dictionaries.
         /// </summary>
         private static Dictionary<int, int> _lastId = new Dictionary<int, int>();
+
+        private static void AddPart(List<string> parts, string label, string fallback, string value)
+        {
+            //a setting without a value is left out
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            string caption = string.IsNullOrWhiteSpace(label) ? fallback : label;
+            parts.Add(caption.Trim() + " " + value.Trim());
+        }
     }
 }
